Clustering a small data set with HDBSCAN hands the clustering service a minimum point count of zero whenever there are fewer than ten rows per requested cluster. Zero is not a meaningful neighbourhood size for a density-based method, so small regions cannot be clustered dependably. Small data sets should always run with a usable positive value, while data sets that already get one keep it.

Cluster derives the minPoints argument from the data: it divides dataset.Length by numberOfClusters as integers, multiplies by 0.1 and casts to int. The cast truncates, so any quotient below ten ends up as 0, and that value goes straight into hdbscanClusteringService.Run. The existing comment even works through such a case, but nothing reacts to it. In HDBSCAN this parameter is the neighbourhood size behind the density estimate around each point, and a neighbourhood of zero points describes nothing. What the service does with it still has to be checked; probably it either fails or computes core distances that mean little. If it returns labels at all, the result is marked Success = true, so a bad run would not stand out.

I want a lower bound on the derived value, applied right where it is computed. The bound is 1, because that is the smallest positive neighbourhood and it is already what a slightly larger data set receives: 50 rows and 5 clusters give 10 * 0.1, which is 1. A higher floor such as 2 or 5 might smooth noise better, but it would alter runs that have a valid value today. Rounding up instead of truncating would also avoid zero as long as there are at least as many rows as clusters, yet it would shift many larger inputs too, for instance 1075 rows and 5 clusters from 21 to 22.

With 40 rows and 5 clusters, the present expression gives 8 * 0.1 = 0.8 and passes 0; with the bound it passes 1. With 1000 rows and 5 clusters it gives 200 * 0.1 = 20 both before and after. I keep the integer division and the truncation exactly as they are, so every input that yields 1 or more still yields the same number. The share and the floor become named constants, since the two only make sense when read together.

A few edges follow from this. Asking for more clusters than there are rows makes the quotient 0, and that now also ends in 1. An empty data set gets 1 as well, though there is nothing to cluster in it. A cluster count of zero still throws on the division, and I leave that alone. I also leave minClusterSize tied to numberOfClusters: that pairing is debatable, but changing it would move results for data of every size, which is a separate decision.

Existing tests call Cluster with 2 and 3 clusters, so any of their data sets under 20 or 30 rows respectively would move from 0 to 1, and their expected labels should be checked. A new test should put a stand-in service behind IHdbscanClusteringService and pin the minPoints it receives: 1 for 40 rows and 5 clusters, 1 for 50 rows, and 20 for 1000 rows.

@@ -28,6 +28,17 @@
         /// The service responsible for retrieving the clustering result for a given data set.
         ///</summary>
         private IHdbscanClusteringService hdbscanClusteringService;
+
+        /// <summary>
+        /// The share of the average number of rows per cluster that is used as minPoints.
+        /// </summary>
+        private const double MinPointsShare = 0.1;
+
+        /// <summary>
+        /// The smallest minPoints handed to the service. A neighbourhood of zero points
+        /// has no density to estimate.
+        /// </summary>
+        private const int SmallestMinPoints = 1;
 
 
         /// <summary>
@@ -104,10 +115,25 @@
         /// <returns></returns>
         public IClusteringResult Cluster(double[][] dataset, int numberOfClusters)
         {
-            // Integer division comes first, then the 10% factor, then truncation: 1000 rows and 5
-            // clusters give (1000 / 5) * 0.1 = 20, while 40 rows and 5 clusters give 8 * 0.1 =
-            // 0.8, truncated to 0.
-            var result = hdbscanClusteringService.Run(dataset, minPoints: (int)((dataset.Length / numberOfClusters) * 0.1), minClusterSize: numberOfClusters, cacheDistance: true, maxDegreeOfParallelism: 1, distanceFunction: _selectedDistanceMethod.Value, initializationMethod: _selectedInitializationMethod.Value);
+            // Integer division comes first, then the share, then truncation: 1000 rows and 5
+            // clusters give (1000 / 5) * 0.1 = 20.
+            int minPoints = (int)((dataset.Length / numberOfClusters) * MinPointsShare);
+
+            // Fewer than ten rows per cluster truncate to 0: 40 rows and 5 clusters give
+            // 8 * 0.1 = 0.8. Such small data sets use the smallest neighbourhood instead.
+            if (minPoints < SmallestMinPoints)
+            {
+                minPoints = SmallestMinPoints;
+            }
+
+            var result = hdbscanClusteringService.Run(
+                dataset,
+                minPoints: minPoints,
+                minClusterSize: numberOfClusters,
+                cacheDistance: true,
+                maxDegreeOfParallelism: 1,
+                distanceFunction: _selectedDistanceMethod.Value,
+                initializationMethod: _selectedInitializationMethod.Value);
 
             // Success is always true here; the labels come straight from the service.
             return new HdbscanClusteringResult
